When Encrypt or Decrypt fails, the exception says too little to act on. A key or IV of the wrong size gives only the platform's general text, without the size passed, and a failed decryption does not say how much data came in or what the likely causes are. Make these failures explain themselves. They must remain CryptographicException, with the platform's own error still reachable, so existing handlers keep working. TestEncryptDecrypt should also fail with an exception when the text does not survive the round trip; today a mismatch goes unnoticed.

Both Encrypt and Decrypt assign aesAlg.Key and aesAlg.IV directly from the arguments. If either array has a size AES does not take, the setter throws a CryptographicException with the platform's general text about an invalid size. That text does not give the length that arrived, and the length is the first thing one needs to know to find the mistake.

Decrypt has a second weak spot. The CryptoStream checks the padding and writes the last block only when it is disposed, as the comment inside the using block says. A truncated input, a damaged input and a wrong key therefore all surface from the closing of the stream, as a platform message about padding or block length. Nothing there mentions how many bytes were passed, or that a key or IV mismatch is a likely cause.

The third gap is in TestEncryptDecrypt. It decrypts, turns the bytes into the local plain and then ends. Its own summary admits that the result is not returned or checked. If Encrypt and Decrypt ever stopped matching without throwing, this method would finish as if all were well, so it can only report half of what it exists to find.

For the sizes I want one private helper, SetKeyAndIv, which both methods call. It assigns the key, then the IV, the same order as now, and catches CryptographicException around each assignment separately, so the message can say which of the two was refused. Writing the same two catch blocks out in Encrypt and in Decrypt would work too, but the wording would then have to be kept equal in two places.

I considered testing the lengths up front and throwing ArgumentException. That would read well, but it changes the exception type, and a caller that catches CryptographicException today would stop catching it. I have not checked the callers for such handlers, but they are probable enough to respect. Catching what the setter throws also leaves the decision about valid sizes with the Aes object, and the platform error travels along as the inner exception.

Take a caller that swaps the last two arguments, passing a 32-byte key as iv and a 16-byte IV as key. Under the present lines the key assignment succeeds, since 16 bytes is a legal key, and the IV assignment throws the general size text. With the helper the same call throws "An AES IV of 32 bytes was not accepted; the IV must be 16 bytes." Seeing 32 next to IV points straight at the swap.

For decryption, the try has to enclose the whole using statement for the CryptoStream, because the failure usually comes from its disposal and not from Write. A catch inside the using block would miss it. Take 20 bytes of input: one full block and four bytes over. Today the disposal throws a platform error about the incomplete data. Afterwards the caller gets "Could not decrypt 20 bytes of AES data: the data is corrupt or cut short, or the key or IV is not the one used to encrypt." The length shows at once that it is no multiple of 16. I keep one message for all causes, since the padding check cannot tell a wrong key from damaged data.

Some cases should not move. A null key or IV makes the setter throw ArgumentNullException, which is not a CryptographicException, so it passes the helper untouched, and key.Length and iv.Length are only read once the setter has refused a real array. A wrong key can also, by chance, yield bytes that look like valid padding. Then no exception is raised today and none will be raised afterwards; Decrypt still returns the wrong bytes. For that reason I word the summary of Decrypt as nearly always and not as a promise.

In TestEncryptDecrypt I compare plain with entryPlainText and throw when they differ. CryptographicException fits there as well, so whoever runs the method has one type to expect from it. A successful run still returns quietly. What a caller does notice is the changed Message text of the size and decryption failures. Code that compares the old text would have to look at InnerException instead, so it is worth searching the program for such comparisons.

Tests should pin down the type, the length in the message and a non-null InnerException for a 20-byte key, for a 32-byte IV and for 20 bytes of encrypted input, with the first two run through Encrypt as well as Decrypt. One more should confirm that a null key still gives ArgumentNullException. A plain round trip with valid sizes has to return the input bytes unchanged, and TestEncryptDecrypt has to complete without throwing. I would avoid a random wrong key in a test that expects an exception, because the padding can pass by chance; a fixed input whose failure is known is safer.

@@ -8,8 +8,9 @@
     {
         /// <summary>
         /// Decrypts AES data whose key and IV must match the ones used by Encrypt. Aes.Create
-        /// defaults to CBC with PKCS7 padding, so wrong key or corrupt input throws when the stream
-        /// is closed.
+        /// defaults to CBC with PKCS7 padding, so a wrong key or corrupt input nearly always fails
+        /// when the stream is closed. That throws a CryptographicException which gives the input
+        /// length and keeps the platform error as its inner exception.
         /// </summary>
         public static byte[] Decrypt(byte[] encryptedData, byte[] iv, byte[] key)
         {
@@ -20,8 +21,7 @@
             using (Aes aesAlg = Aes.Create())
             {
                 // Set the Key and Iv.
-                aesAlg.Key = key;
-                aesAlg.IV = iv;
+                SetKeyAndIv(aesAlg, iv, key);
 
                 // Create a decrytor to perform the stream transform.  
                 ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
@@ -30,11 +30,18 @@
                 // Create the streams used for decryption.  
                 using (MemoryStream msDecrypt = new MemoryStream())
                 {
-                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Write))
+                    try
                     {
-                        // Padding is checked and the final block written only when the
-                        // CryptoStream is disposed, so ToArray must come after this using block.
-                        csDecrypt.Write(encryptedData, 0, encryptedData.Length);
+                        using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Write))
+                        {
+                            // Padding is checked and the final block written only when the
+                            // CryptoStream is disposed, so ToArray must come after this using block.
+                            csDecrypt.Write(encryptedData, 0, encryptedData.Length);
+                        }
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new CryptographicException("Could not decrypt " + encryptedData.Length + " bytes of AES data: the data is corrupt or cut short, or the key or IV is not the one used to encrypt.", ex);
                     }
                     decryptedData = msDecrypt.ToArray();
                 }
@@ -57,8 +64,7 @@
             using (Aes aesAlg = Aes.Create())
             {
                 // Set the Key and Iv.
-                aesAlg.Key = key;
-                aesAlg.IV = iv;
+                SetKeyAndIv(aesAlg, iv, key);
 
                 // Create an encryptor to perform the stream transform.  
                 ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
@@ -83,8 +89,33 @@
 
 
         /// <summary>
-        /// Round-trips a short string through Encrypt and Decrypt; the result is not returned or
-        /// checked.
+        /// Assigns the key, then the IV. A size that AES does not accept throws a
+        /// CryptographicException that says which of the two was refused and how long it was.
+        /// </summary>
+        private static void SetKeyAndIv(Aes aesAlg, byte[] iv, byte[] key)
+        {
+            try
+            {
+                aesAlg.Key = key;
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("An AES key of " + key.Length + " bytes was not accepted; the key must be 16, 24 or 32 bytes.", ex);
+            }
+
+            try
+            {
+                aesAlg.IV = iv;
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("An AES IV of " + iv.Length + " bytes was not accepted; the IV must be 16 bytes.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Round-trips a short string through Encrypt and Decrypt and throws a
+        /// CryptographicException when the text that comes back differs.
         /// </summary>
         public static void TestEncryptDecrypt()
         {
@@ -103,6 +134,11 @@
 
             string plain = System.Text.Encoding.UTF8.GetString(decryptedData);
 
+            if (plain != entryPlainText)
+            {
+                throw new CryptographicException("AES round trip failed: expected \"" + entryPlainText + "\" but got \"" + plain + "\".");
+            }
+
         }
     }
 }
